The options picker tree is read two different ways. Validation ignores everything under an option that has no selection, but id collection still walks those branches. If the user picks a parent, then a sub-option, and then clears the parent, the hidden sub-option's id is still submitted. A stale or out-of-range selected index is also not caught: validation accepts it, and reading the ids then throws. Validation and submitted ids should come from the same reachable set of options, and an index that points at no entry should count as missing.

Two private walks do the real work in this view model, and they disagree. `GetMissingOptionNames` reports every option whose `SelectedIndex` is null. It descends into `ChildrenForSelection` only for options that do have a selection. `GetSelectedOptionIds` takes `Children[SelectedIndex]` for each selected option. It then recurses into `ChildrenForSelection` of every option, selected or not. The comment above that second walk says so plainly. So the set of options being validated is not the set of options whose ids get sent.

In practice this means hidden sub-options leak. `ChildrenForSelection` is probably the group of follow-up pickers shown only once the parent has a value. Suppose the user picks the parent, then picks a child, then clears the parent. The child's `SelectedIndex` probably stays set. Validation no longer looks at that child. `GetSelectedOptions`, however, still walks into it and returns its id. That id goes into whatever the create-call flow submits.

Take a concrete tree. A has no selection, and its `ChildrenForSelection` holds D. D is selected at index 1, and its `Children` are an entry without an id followed by one with Id 9. B is selected at index 0, and its `Children` hold a single entry with Id 5. Its `ChildrenForSelection` holds C, which has no selection. Today the missing names are ["A", "C"] and the selected ids are [5, 9]. The 9 belongs to a picker the user cannot see. After the change the names stay ["A", "C"] and the ids become [5].

The second weakness is about what counts as chosen. Both walks treat `SelectedIndex.HasValue` as enough. If the index is negative, or past the end of `Children`, validation accepts the option. `GetSelectedOptionIds` then indexes `Children` with it and throws. Take option E with `SelectedIndex` 3 and two `Children`. Today it is not reported as missing, and `GetSelectedOptions` fails with an out-of-range exception. After the change E is reported by name, `IsValid(true)` returns false, and no id is read for it. In the create-call view model, `IsValid` guards the submit path, and `GetEmptyRequiredFields` feeds the list of empty mandatory fields. So a broken index now shows up as an unfilled field instead of a crash.

I considered patching `GetSelectedOptionIds` on its own by adding the `SelectedIndex.HasValue` condition to its recursion. That fixes today's mismatch but keeps two hand-written recursions that must be kept in step forever. Instead I want one walk that yields the reachable options, plus one predicate for "has a usable selection". Both results then become simple filters over the same sequence. Once the walk is defined a single time, validation and submission cannot drift apart again.

Order matters, because callers probably show the missing names to the user in order. Today, for one level, the missing-names walk lists that level's unselected names first, then each selected option's subtree in order. The ids walk follows the same pattern: the level's own ids first, then the subtrees. The shared walk therefore yields every option of a level first. It then recurses into the `ChildrenForSelection` of each selected option in list order. Filtering that sequence reproduces both existing orders exactly, so the ["A", "C"] example keeps its order. I take each level into a list first, so the two passes over it do not enumerate the source twice.

The predicate needs care for options without `Children`. Today such an option counts as chosen whenever `SelectedIndex` has any value. There is no list to check the index against, and the ids walk skips it anyway. I keep that rule: with `Children` null, any value counts. With `Children` present, the index must be at least zero and below `Children.Count()`. I use the LINQ `Count()` so the check works whether `Children` is a list or an array, since I only know it supports an integer indexer. The same predicate also decides which subtrees the walk enters. So an option with an out-of-range index is reported as missing, and its follow-up pickers are treated as hidden, just as for an option with no value at all.

The private helpers change their parameter type from `ICollection<ApplicationOption>` to `IEnumerable<ApplicationOption>`. Both the `IList` field and `ChildrenForSelection` already fit an `ICollection` parameter, so they fit the wider one too. The public surface stays as it is. `GetSelectedOptions`, `GetEmptyRequiredFields`, `IsValid` and `HasCorrectTechnology` keep their names and signatures, and the empty starting array still yields no names and no ids. When the options section is not visible, `IsValid` still returns true without walking anything. `GetSelectedOptions` is probably still called in that case. It now returns only ids from reachable, in-range selections and no longer throws on a bad index.

Several comments become false and need mending. The file header says validation and id collection both walk the tree and use `SelectedIndex` to decide what is chosen. It should now describe the single shared walk and the range rule. The comment in `IsValid` should speak of reachable options without a usable selection. The comment in the ids walk that calls out its different recursion goes away, replaced by one saying it shares the walk with validation.

The remaining edge cases are all handled by the same rules. A null `ChildrenForSelection` is skipped as before. An option with `Children` present but no `Id` on the chosen entry still contributes nothing, as today. Deep trees recurse one level per `ChildrenForSelection` nesting, no deeper than before. The walk yields lazily, but each public call materialises it with `ToArray`, so nothing outlives the call.

A test should pin down several things. First, the A/B/C/D tree above gives names ["A", "C"] and ids [5]. Second, an option with index 3 and two `Children` is reported by name and does not throw. Third, a negative index with `Children` present counts as missing. Fourth, an option without `Children` but with some index still counts as chosen. Fifth, a multi-level tree keeps both outputs in level-then-subtree order. Finally, before `InitializePickers` runs, both results are empty and `IsValid(true)` is true.

@@ -1,8 +1,9 @@
 /*
  * Holds the tree of application options shown as pickers and reads the user's choices back out of
  * it. Until InitializePickers runs, the list is empty, so validation passes and no ids come back.
- * Validation and id collection both walk the tree recursively through each option's
- * ChildrenForSelection and use SelectedIndex to decide what counts as chosen.
+ * Validation and id collection share one recursive walk that only descends into an option's
+ * ChildrenForSelection when that option has a selection, so both always look at the same
+ * options. A selection counts only when SelectedIndex points at an existing entry of Children.
  */
 using MvvmCross.ViewModels;
 using ServiceApp.Core.Interfaces;
@@ -59,7 +60,8 @@
                 return true;
             }
 
-            // The form is valid only when the recursive walk finds no option without a selection.
+            // The form is valid only when the shared walk finds no reachable option without a
+            // usable selection.
             return !(GetEmptyRequiredFields().Any());
         }
 
@@ -81,24 +83,60 @@
             return false;
         }
 
-        private static string[] GetMissingOptionNames(ICollection<ApplicationOption> options)
+        private static string[] GetMissingOptionNames(IEnumerable<ApplicationOption> options)
         {
-            var missingFields = options.Where(o => !o.SelectedIndex.HasValue).Select(o => o.Name).ToArray();
-            // Descends only into options that have a selection, so children of an unselected
-            // option are not reported. For example, A unselected and B selected with an unselected
-            // child C gives ["A", "C"].
-            var missingChildFields = options.Where(o => o.SelectedIndex.HasValue && o.ChildrenForSelection != null).SelectMany(o => GetMissingOptionNames(o.ChildrenForSelection)).ToArray();
-            return missingFields.Concat(missingChildFields).ToArray();
+            // Reports every reachable option without a usable selection. Children of an option
+            // without a selection are never reached, so for A unselected and B selected with an
+            // unselected child C this gives ["A", "C"].
+            return GetReachableOptions(options)
+                .Where(o => !HasSelection(o))
+                .Select(o => o.Name)
+                .ToArray();
         }
 
-        private static int[] GetSelectedOptionIds(ICollection<ApplicationOption> options)
+        private static int[] GetSelectedOptionIds(IEnumerable<ApplicationOption> options)
         {
-            // Takes the entry of Children at SelectedIndex and keeps its Id if it has one. Unlike
-            // the missing-names walk, the recursion below visits ChildrenForSelection whether or
-            // not the parent is selected.
-            var selectedIds = options.Where(o => o.SelectedIndex.HasValue && o.Children != null).Select(o => o.Children[o.SelectedIndex.Value]).Where(o => o.Id.HasValue).Select(o => o.Id.Value).ToArray();
-            var selectedChildIds = options.Where(o => o.ChildrenForSelection != null).SelectMany(o => GetSelectedOptionIds(o.ChildrenForSelection)).ToArray();
-            return selectedIds.Concat(selectedChildIds).ToArray();
+            // Takes the entry of Children at SelectedIndex from every reachable option and keeps its
+            // Id if it has one. It shares the walk with the missing-names check, so an id is only
+            // returned for an option that validation also looks at.
+            return GetReachableOptions(options)
+                .Where(o => HasSelection(o) && o.Children != null)
+                .Select(o => o.Children[o.SelectedIndex.Value])
+                .Where(o => o.Id.HasValue)
+                .Select(o => o.Id.Value)
+                .ToArray();
+        }
+
+        private static IEnumerable<ApplicationOption> GetReachableOptions(IEnumerable<ApplicationOption> options)
+        {
+            // Yields every option of one level first, then the reachable options below each
+            // selected option in turn, so both results keep the order the pickers are shown in.
+            var level = options.ToList();
+            foreach (var option in level)
+            {
+                yield return option;
+            }
+
+            foreach (var option in level.Where(o => HasSelection(o) && o.ChildrenForSelection != null))
+            {
+                foreach (var child in GetReachableOptions(option.ChildrenForSelection))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool HasSelection(ApplicationOption option)
+        {
+            if (!option.SelectedIndex.HasValue)
+            {
+                return false;
+            }
+
+            // An option without Children has nothing to check the index against, so any value
+            // counts. Otherwise the index must point at an existing entry.
+            var index = option.SelectedIndex.Value;
+            return option.Children == null || (index >= 0 && index < option.Children.Count());
         }
     }
 }
